When the payment terminal becomes unreachable, the booth starts a new connection attempt on every keep-alive tick for as long as the outage lasts, and none of it reaches telemetry: a failed connect or initialization leaves the last published status standing, so operators can still see a healthy terminal. Repeated failures should lead to attempts spaced progressively further apart, up to about a minute, while a short dropout still recovers on the next tick. Changed payment settings or a new owner must be tried at once. Failed attempts must show up in telemetry, in the same status format as today.

The tick has three ways to end badly, and only one of them is told to anyone. If opening the serial or TCP link throws, the catch stores "payter_connect:" plus the exception type in _payterError and stops. If InitializeAsync returns false, the tick copies LastError into _payterError and returns. Only the last statement of the try block assigns ExternalDeviceTelemetry.PayterPsp, so neither of those paths gets there. The one failure that is published is a terminal that goes to Failed but still lets the tick run to its end.

The second half of the problem is pace. The connect branch is entered whenever _payter is null or its state is Failed, and nothing in it asks how many attempts have just failed. With a dead TCP host, each tick that gets past the re-entrancy guard opens another connection with a five second timeout. With a serial terminal it is another open of the same port. That goes on for as long as the fault lasts.

Take a TCP terminal that was healthy and is then switched off, so that each connect throws a SocketException. Today the first failing connect sets _payterError to "payter_connect:SocketException", and PayterPsp keeps whatever the last completed tick put there. The next tick connects again, and so does the one after that. With the new code the same first failure publishes a status with Enabled true, State "Off" and that error text. The waits that follow failures one to five are 0, 5, 15, 30 and 60 seconds, and from then on the wait stays at 60.

I want the leading zero on purpose. A terminal that drops out once, perhaps because someone nudged a cable, is retried on the very next tick, exactly as now. Only a second failure in a row buys a pause. The waits are lower bounds: an attempt happens on the first tick after the wait has passed, so the real gap is the wait plus whatever remains until that tick.

I considered changing the timer's period instead, since that looks like the natural knob. But the same timer also drives TickAsync on a live terminal, and the keep-alive must not slow down there. It would also mean touching _payterTimer from inside a tick while ApplyPayterConfigAsync may be disposing it. A check inside the connect branch leaves the timer alone, and a working terminal never meets it.

The bookkeeping lives in a small object, PayterReconnectPacer, rather than in two loose fields on the window. ApplyPayterConfigAsync can replace the configuration while a tick is still awaiting something, and plain counters would then let the old tick charge its failure to the new settings. With one pacer per applied configuration, the tick takes its pacer along with psp and owner, and a late result lands in an instance that is no longer used. A fresh pacer is due immediately, which gives the "try at once" behaviour after a settings or owner change for free.

What counts as failure needs one definition, and the code already has it: the terminal is missing or Failed, the same test that sends the next tick into the connect branch. SettlePayterTick uses it at all three ends of a tick. So a terminal that accepts the connection, initializes, and then ends up Failed still moves up the steps. An exception thrown while the terminal itself is fine, say from working out payment readiness, does not, because the next tick will not reconnect anyway. In that case the error text is now published together with the live state.

The pacing check belongs after the disposal of a failed terminal, not before it. Otherwise a Failed terminal would hold its serial port or socket through a wait of up to a minute. Disposing first also keeps the existing copy of its LastError into _payterError. A tick that merely waits returns without settling, so it neither counts as another failure nor publishes anything new; the last failure report stays in place until the next attempt ends.

To settle from the catch, psp, owner and the pacer have to be in scope there, so I take the snapshots ahead of the try. I put them before the Interlocked.Exchange as well, so that no statement sits between taking the flag and the try whose finally releases it. A tick that loses the guard simply throws its snapshots away.

Publishing from more places calls for care about whose status it is. SettlePayterTick writes telemetry only while owner and psp are still the current references and no server unpair is pending. This also tightens the normal end of a tick a little: if the configuration changes during ApplyReadinessAsync, the old tick no longer publishes. PayterStatus keeps its two shapes and all of its property names, so whatever consumes the telemetry probably only sees the existing records more often. ConfigSync and RemoteCommandService each hold the window, and nothing they could call changes its signature.

For the clock I use Environment.TickCount64 rather than the wall clock, because a booth that corrects its time after boot could otherwise skip a wait or be stuck in one. One thing still has to be checked: InitializeAsync returning false probably leaves the terminal in Failed. If it ever does not, the pacer treats it as recovered and the next tick goes on ticking that same terminal, which is what happens today too.

Tests should pin down the wait sequence, including that it stays at 60 after the fifth failure and starts over at 0 after a good tick. Beyond that, I would cover a refused connect publishing State "Off" with its error, an initialization failure publishing LastError, a waiting tick opening no link, a failed terminal being disposed before the wait begins, and a configuration change in the middle of an outage leading to an immediate attempt with no status published by the old tick.

@@ -4,7 +4,9 @@
  * last one, tears down any old timer and terminal when it changed, and, if enabled, starts a timer
  * that runs PayterTickAsync every PayterTerminal.KeepAlive. Each tick reconnects over serial or
  * TCP when there is no terminal or it failed, initializes it, ticks it, and feeds the computed
- * payment readiness back to it. _payterError and PayterStatus expose the outcome for telemetry.
+ * payment readiness back to it. Failures in a row space the reconnects out, up to about a minute.
+ * _payterError and PayterStatus expose the outcome, and failed attempts are published to
+ * telemetry just like successful ticks.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
         if (identity == _payterFingerprint) return;
         _payterFingerprint = identity;
         _payterConfig = psp;
+        // New settings or a new owner start without the waits earned by the previous connection.
+        _payterPacer = new PayterReconnectPacer();
         _payterTimer?.Dispose();
         _payterTimer = null;
         // A tick already in flight can still finish after this teardown, which is why
@@ -52,20 +56,24 @@
 
     private async Task PayterTickAsync()
     {
+        // Snapshotting the references lets the ReferenceEquals checks below detect a config swap
+        // during any await, and keeps a late result away from the next configuration's pacer.
+        var psp = _payterConfig;
+        var owner = _config;
+        var pacer = _payterPacer;
         // Re-entrancy guard: if the previous tick is still running, for example on a slow connect,
         // this tick is skipped; finally resets the flag.
         if (Interlocked.Exchange(ref _payterTicking, 1) == 1) return;
         try
         {
-            // Snapshotting both references lets the ReferenceEquals checks below detect a config
-            // swap during any await.
-            var psp = _payterConfig;
-            var owner = _config;
             if (psp is null || !psp.Enabled) return;
             if (_payter is null || _payter.State == PayterTerminalState.Failed)
             {
                 // A failed terminal's last error is kept before it is disposed and replaced.
                 if (_payter is not null) { _payterError = _payter.LastError; await _payter.DisposeAsync(); _payter = null; }
+                // Checked after the disposal above, so a failed terminal does not hold its port
+                // or socket while the booth waits.
+                if (!pacer.Due) return;
                 ISerialLink link = psp.Transport == "serial"
                     ? OpenBoundSerial(owner, "payter", psp.SerialPort, psp.BaudRate)
                     : await TcpByteLink.ConnectAsync(psp.Host, psp.Port, TimeSpan.FromSeconds(5),
@@ -85,6 +93,7 @@
                 if (!await _payter.InitializeAsync(CancellationToken.None))
                 {
                     _payterError = _payter.LastError;
+                    SettlePayterTick(pacer, owner, psp);
                     return;
                 }
             }
@@ -94,9 +103,13 @@
             var ready = await ProtocolPaymentReadyAsync(_payterHold, _payter.ReadyToRelease, psp.PriceCents);
             await _payter.ApplyReadinessAsync(ready, CancellationToken.None);
             _payterError = _payter.LastError;
-            ExternalDeviceTelemetry.PayterPsp = PayterStatus();
+            SettlePayterTick(pacer, owner, psp);
         }
-        catch (Exception ex) { _payterError = "payter_connect:" + ex.GetType().Name; }
+        catch (Exception ex)
+        {
+            _payterError = "payter_connect:" + ex.GetType().Name;
+            SettlePayterTick(pacer, owner, psp);
+        }
         finally { Interlocked.Exchange(ref _payterTicking, 0); }
     }
 
@@ -108,4 +121,47 @@
         ? new { Enabled = _payterConfig?.Enabled ?? false, State = "Off", Error = _payterError }
         : new { Enabled = true, State = _payter.State.ToString(), Error = _payterError,
             _payter.LastOutcome, ProtocolError = _protocolPriceProblem };
+
+    private PayterReconnectPacer _payterPacer = new();
+
+    /// <summary>
+    /// Closes a tick that used the terminal or tried to reach it: updates the reconnect pacing
+    /// and publishes the status, unless the tick belongs to a replaced configuration.
+    /// </summary>
+    private void SettlePayterTick(PayterReconnectPacer pacer, object? owner, object? psp)
+    {
+        // The same condition that makes the next tick reconnect decides what counts as a failure.
+        var terminal = _payter;
+        if (terminal is null || terminal.State == PayterTerminalState.Failed) pacer.Failed();
+        else pacer.Recovered();
+        if (ReferenceEquals(owner, _config) && ReferenceEquals(psp, _payterConfig)
+            && !ServerUnpairPending)
+            ExternalDeviceTelemetry.PayterPsp = PayterStatus();
+    }
+
+    /// <summary>
+    /// Spaces out reconnects during a terminal outage. Each applied configuration gets its own
+    /// instance, so a tick still running for an older one cannot delay the new connection.
+    /// </summary>
+    private sealed class PayterReconnectPacer
+    {
+        // Wait after the first, second, ... failure in a row; the last entry repeats. The leading
+        // zero lets a short dropout recover on the next tick.
+        private static readonly int[] WaitSeconds = { 0, 5, 15, 30, 60 };
+
+        private int _failures;
+        private long _retryAt;
+
+        // TickCount64 is monotonic, so a corrected wall clock neither stalls nor rushes a retry.
+        public bool Due => Environment.TickCount64 >= _retryAt;
+
+        public void Failed()
+        {
+            var wait = WaitSeconds[Math.Min(_failures, WaitSeconds.Length - 1)];
+            _failures++;
+            _retryAt = Environment.TickCount64 + wait * 1000L;
+        }
+
+        public void Recovered() { _failures = 0; _retryAt = 0; }
+    }
 }
